The comment window accepts only 500 characters, not counting whitespace at either end, but gives no sign of it. Someone who types or pastes past the limit just sees characters vanish in front of the caret, with no explanation. Please show how much of the allowance is used, in the form "450 / 500", in the lower right corner of the comment box. It should appear once 100 or fewer characters are left, turn bold when the limit is reached, and count exactly as the limit does. The limit itself and what callers get back stay the same.

Rtb_TextChanged enforces the limit silently. It reads the whole document as a TextRange, trims it, and returns if the trimmed length is at most MaxLenght. Otherwise it goes on to delete text before the caret. Nothing in that path tells the user anything, so a key press at 500 characters looks like a key that does not work, and a long paste simply arrives shorter than it was copied.

The number the user needs is already worked out there on every change and then thrown away after the comparison. So the natural source for a count is that same trimmed length, not a second calculation elsewhere that could drift away from it. I move the two steps, building the TextRange and trimming it, into GetTrimmedLength, and both the limit check and the count use its result. If the rule for what counts ever changes, both change together.

The next question is how to display it. The window raises PropertyChanged through OnPropertyChanged, so a bindable property is the obvious first thought. On its own it would show nothing, though, because some element in the markup would also have to bind to it, and that means finding room for it in the layout. An adorner over the comment box avoids that: it is drawn on top, takes no space from other elements and moves with the window when it is dragged. A tooltip or popup would be less work, but it has to be hovered over or repositioned, and it is easily missed while typing.

The price of drawing over the box is that the count can cover a few words of text in the corner, or the end of a scroll bar if one is displayed there. I keep that small in two ways. The count is hidden until 100 or fewer characters are left, so a short comment never meets it. It is also made invisible to hit testing, so a click in that corner still lands in the box beneath. It borrows the box's own Background and Foreground, so it should remain legible whatever colours the window uses.

Timing matters for setting it up. An adorner layer belongs to the window's visual tree and is not there to be found while the constructor runs. The constructor already hooks Loaded for the shading, so I add a second handler, AddCharacterCount, to the same event. It looks up the layer, adds the adorner and immediately shows the current length. That last step is needed because the comment is loaded before the window opens, and a comment that is already 480 characters long should show its count without waiting for the first key press.

Until Loaded has run, the characterCount field is null, and TextChanged may well fire earlier while the comment is being put into the box. The call in Rtb_TextChanged therefore uses a null-conditional, and the limit check after it runs either way. GetAdornerLayer can also return null if a window template has no layer. In that case the window works as it does today, only without the count, which I prefer to an exception over a piece of decoration. The handler also returns if the adorner already exists, so a second Loaded event cannot stack two counts.

The order inside Rtb_TextChanged deserves some care. I update the count before the comparison, not only in the branch that returns. Each successful DeleteTextInRun changes the text and so probably raises TextChanged again from within the handler, and the inner call writes the lower number. The outer call has already written its own figure by then, so the last value written is the correct one. If the update came after the loop, the outer call would overwrite it with the stale, larger length. If it sat only in the early return, a case where no character could be deleted would leave an old number on screen.

Take a comment of 450 characters without outer whitespace, with the caret at the end. Today the comparison 450 <= 500 returns and the user sees nothing. With the change the box shows "450 / 500" in normal weight. Now 80 more characters are pasted, giving 530. Today the handler removes characters in front of the caret until 500 remain, without a word. The new lines remove the same characters, and the count settles on "500 / 500" in bold, which explains where the rest went.

At the lower edge, 399 characters leave 101 free and the count stays hidden, while 400 leave exactly 100 and show "400 / 500". Outer whitespace follows the limit's rule: 400 letters followed by twenty spaces still read as 400, because the trim drops the spaces. A line break inside the comment normally counts as two characters, since TextRange reports it as a carriage return and a line feed. That may surprise someone counting by eye, but it is how the limit counts, and a count that disagreed with the limit would be worse than none.

Layout is the remaining technical point. An adorner has to measure and arrange its own child, so I measure the TextBlock against the box's rendered size and arrange it over the whole area, leaving the bottom and right alignment to place it. I switch between Visible and Hidden on the TextBlock and leave the adorner itself alone, so the adorner keeps its size and only the text comes and goes.

For callers nothing moves. HandleKommentarer creates the window with the existing comment and ShowInTaskbar set to false, then reads GetResult. The constructor keeps its signature, and neither the result nor the last action is touched by any of this. The comparison against MaxLenght and the deletion loop below it also keep their behaviour.

A test needs an STA thread and a window that is really shown, because the adorner only appears after Loaded. It should pin down that 399 characters show nothing, that 400 show the count, that 500 show it in bold, and that a 501st character leaves the text at 500 with the count agreeing. One case with leading and trailing spaces should confirm that they are ignored, and one should open the window on a long comment to check that the count is there from the start. I would also check the corner by eye with a full box, since how much text it covers depends on the font and the size of the window.

@@ -3,7 +3,8 @@
  * shaded main window. The constructor loads the given comment into the rich text box and records
  * the text the box then holds. Save returns the box's text cut to MaxLenght, Delete empties the
  * box and returns its text, and Abort returns the recorded text. Callers read the result and the
- * last action through GetResult and GetLastAction after the window closes.
+ * last action through GetResult and GetLastAction after the window closes. When the text gets
+ * close to MaxLenght, the number of used characters is drawn over the corner of the box.
  */
 using KREG.Common.Enums;
 using KREG.ViewModels.Common;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using KREG.Common.Extensions;
 
 namespace KREG.View.Overlays
@@ -35,6 +37,10 @@
         /// </summary>
         private readonly string InitialResultValue;
         private OverlayLastAction lastAction;
+        /// <summary>
+        /// Null until the window has loaded, and afterwards too if the window has no adorner layer.
+        /// </summary>
+        private CharacterCountAdorner characterCount;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -43,6 +49,7 @@
             Result = string.Empty;
             Owner = App.MainWindow;
             Loaded += App.MainWindow.ShadeOn;
+            Loaded += AddCharacterCount;
             Closed += App.MainWindow.ShadeOff;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             InitializeComponent();
@@ -88,10 +95,13 @@
         /// </summary>
         private void Rtb_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var textRange = new TextRange(RtbComment.Document.ContentStart, RtbComment.Document.ContentEnd);
+            var length = GetTrimmedLength();
+            // Must come before the deletion below, which can raise this event again: the inner
+            // call then writes the lower count last.
+            characterCount?.ShowLength(length);
             // Because of the trim, leading and trailing whitespace isn't counted: 500 visible
             // characters pass, and a 501st triggers the deletion below.
-            if (textRange.Text.Trim().Length <= MaxLenght)
+            if (length <= MaxLenght)
                 return;
             var ofsetCounter = 0;
             // DeleteTextInRun returns the number of characters it removed, so 0 means nothing was
@@ -139,5 +149,75 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The length that both the limit and the displayed count go by.
+        /// </summary>
+        private int GetTrimmedLength()
+        {
+            var textRange = new TextRange(RtbComment.Document.ContentStart, RtbComment.Document.ContentEnd);
+            return textRange.Text.Trim().Length;
+        }
+
+        private void AddCharacterCount(object sender, RoutedEventArgs e)
+        {
+            // The layer belongs to the visual tree, so it can't be found before Loaded.
+            var layer = AdornerLayer.GetAdornerLayer(RtbComment);
+            if (layer == null || characterCount != null)
+                return;
+            characterCount = new CharacterCountAdorner(RtbComment);
+            layer.Add(characterCount);
+            characterCount.ShowLength(GetTrimmedLength());
+        }
+
+        /// <summary>
+        /// Draws the number of used characters over the lower right corner of the comment box.
+        /// </summary>
+        private sealed class CharacterCountAdorner : Adorner
+        {
+            /// <summary>
+            /// The count is shown once this many characters or fewer are left.
+            /// </summary>
+            private const int ShownWhenLeft = 100;
+            private readonly TextBlock countText;
+
+            public CharacterCountAdorner(RichTextBox box) : base(box)
+            {
+                // Clicks in the corner must still reach the box.
+                IsHitTestVisible = false;
+                countText = new TextBlock
+                {
+                    Background = box.Background,
+                    Foreground = box.Foreground,
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    VerticalAlignment = VerticalAlignment.Bottom,
+                    Margin = new Thickness(4)
+                };
+                AddVisualChild(countText);
+            }
+
+            public void ShowLength(int length)
+            {
+                countText.Text = $"{length} / {MaxLenght}";
+                countText.FontWeight = length >= MaxLenght ? FontWeights.Bold : FontWeights.Normal;
+                countText.Visibility = MaxLenght - length <= ShownWhenLeft ? Visibility.Visible : Visibility.Hidden;
+            }
+
+            protected override int VisualChildrenCount => 1;
+
+            protected override Visual GetVisualChild(int index) => countText;
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                countText.Measure(AdornedElement.RenderSize);
+                return AdornedElement.RenderSize;
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                countText.Arrange(new Rect(finalSize));
+                return finalSize;
+            }
+        }
     }
 }
